The option alert item calls a contract at the money only when its strike equals the latest price exactly. One tick of difference makes it in or out of the money, so a filter on at-the-money contracts finds almost nothing but items with a missing price.

Let callers set, per item, how close to the strike still counts as at the money, as a percentage of the strike. It takes effect at once, and negative or non-finite settings are rejected. Also expose the signed percentage distance, with NaN when it cannot be computed. Items without a setting must classify as today.

The moneyness step at the end of UpdateFieldsValue compares two doubles, _optionExercisePrice and _latestPrice, once for calls and once mirrored for puts. A strict less-than or greater-than gives InTheMoneyOption or OutOfMoneyOption, and only what is left over becomes FlatValeOption. So the flat class is a remainder, and for two valid prices the only way into it is exact equality.

That is too narrow to be useful. Take a call with strike 2.5 and latest price 2.51. The present comparison sees 2.5 below 2.51 and says in the money, although the gap is 0.4 percent of the strike. A put with the same two numbers is out of the money. Someone looking for contracts around the strike most likely wants both, and gets neither.

The remainder also collects something else. The comment above the comparisons says that a missing strike or latest price ends up as FlatValeOption, because comparisons with NaN are false. So the class holds rare exact matches together with items that have no usable price, and nothing derived here tells the two apart. The board view filters on OptionMoneyType, so it inherits both effects.

I want two things from the item: a band around the strike that counts as flat, and the distance itself as a number. The band fixes the narrow class. The distance lets a caller sort or display how deep an option is, and being NaN for unpriced items it also separates them from genuinely flat ones. Both come from the same subtraction, so they belong in one place.

For the band I choose a percentage of the strike over an absolute price gap. Strikes can differ a lot in scale between contracts, and a fixed gap of 0.05 means 2 percent at a strike of 2.5 but 0.1 percent at a strike of 50. A relative band lets a caller apply one figure across the whole panel. The strike is the better base than the latest price because it does not move with each quote.

I make the band a property on the instance, named FlatTolerancePercent, with a default of 0. A further constructor parameter would work too, but the manager already builds the item with two arguments and then calls UpdateFieldsValue again, and a property fits an object initializer without touching that call. A static setting would be shorter to apply, yet it would silently reclassify every item in the process.

Setting the property has to reclassify immediately. The header comment already says that typed properties follow the dictionary only after UpdateFieldsValue is rerun, and I leave that rule alone for quote data. The tolerance is not quote data, though, and a setter that leaves OptionMoneyType stale would be a trap. So the derivation moves into UpdateMoneyness, which both UpdateFieldsValue and the setter call. On an item that has not read any fields yet, strike and price are both 0, so setting a tolerance yields the flat class and a NaN distance.

The mirrored branches collapse once I use a signed distance: latest minus strike for a call, strike minus latest for a put. Positive then means in the money for either kind. ResolveMoneyType only needs that distance, the strike and the tolerance, and no longer cares about the kind. This is easier to keep right than putting a tolerance into four separate comparisons.

With the default of 0 the outcome has to match the present one. The band is then 0, so only a distance of exactly 0 falls inside it, and otherwise the sign decides, just as the two comparisons do now. A NaN distance returns the flat class before anything else is looked at, which keeps the current result for missing prices. I state that case explicitly instead of leaving it to fall through, because it is deliberate and easy to lose.

For the same call at 2.5 and 2.51, the distance is about 0.01 and MoneynessPercent is about 0.4. At tolerance 0 it stays in the money. At tolerance 1 the band is about 0.025, so it becomes flat, and the put with the same prices, at about -0.4 percent, becomes flat as well. A call at 2.5 and 2.8 is about 12 percent in the money and keeps its class at tolerance 1.

The edge of the band needs care because prices are binary doubles. With strike 1, latest price 1.1 and a tolerance of 10, the subtraction gives slightly more than 0.1, so a plain comparison against 0.1 would put a contract sitting exactly on the limit outside it. I widen the band by a relative 1e-9, which absorbs that noise and is far below any real price step. Because the widening is multiplicative, a band of 0 remains 0 and exact equality stays the rule by default.

A zero strike has no meaningful percentage, so MoneynessPercent is NaN there, while the class still follows the sign of the distance as it does now. I take the absolute value of the strike for both the band and the percentage, so that a negative strike would not flip the sign or produce a negative band. The setter refuses negative, NaN and infinite tolerances with ArgumentOutOfRangeException. A NaN band would never match and an infinite one would call practically everything flat, and neither is something a caller can mean.

I keep the inputs of the comparison untouched: it is still the strike against the value read from the latest quote field. Whether that field carries the price one would ideally compare with a strike is a separate question that still has to be checked against the data source. The board view also needs no change to keep working, though it probably wants a setting of its own later to feed the tolerance. Until something sets it, the filter sees the same classes as before.

Tests should pin the default first: calls and puts below, at and above the strike, plus a missing latest price, all with today's classes. Then the 2.5 and 2.51 pair at tolerance 1 for both kinds, the 1 and 1.1 boundary at tolerance 10, and a price clearly outside the band. The distance deserves a sign check for each kind and NaN for a missing price and a zero strike. Finally, the tolerance should survive another UpdateFieldsValue, take effect without one, and reject -1, NaN and infinity.

@@ -3,8 +3,10 @@
  * constructor copies the base alert fields, picks a brush key from the alert kind, attaches the
  * quote field dictionary and calls UpdateFieldsValue. UpdateFieldsValue turns that dictionary into
  * typed name, call/put, position, volume, amount, expiry, strike and latest price, then derives
- * moneyness from strike versus latest price. GetFieldValue maps a requested quote field to the
- * value shown in Row1/Row2, mixing copied base fields with derived ones. QuoteFieldsDic is the
+ * moneyness from strike versus latest price: a signed distance in percent of the strike, and a
+ * class that counts everything within FlatTolerancePercent of the strike as flat. GetFieldValue
+ * maps a requested quote field to the value shown in Row1/Row2, mixing copied base fields with
+ * derived ones. QuoteFieldsDic is the
  * shared state, and UpdateFieldsValue must run again after it changes for the typed properties to
  * follow.
  */
@@ -34,6 +36,12 @@
     private DateTime _optionExpireDate;
     private double _optionExercisePrice;
     private double _latestPrice;
+    private double _moneynessPercent = double.NaN;
+    private double _flatTolerancePercent;
+
+    // Relative widening of the flat band, so that a price exactly on its edge is not pushed out by
+    // binary rounding. Being relative, it leaves a band of zero at zero.
+    private const double FlatBandRounding = 1e-9;
 
     /// <summary>
     /// 行情字段是否无效（为空或缺少最新价）
@@ -66,7 +74,7 @@
     #region alreadyUpdateField
 
     /// <summary>
-    /// 价值状态：实值、虚值或平值
+    /// 价值状态：实值、虚值或平值（平值范围由 FlatTolerancePercent 决定，缺少价格时也为平值）
     /// </summary>
     public WatchAssistKey OptionMoneyType => _optionMoneyType;
 
@@ -104,6 +112,34 @@
     /// 最新价
     /// </summary>
     public double LatestPrice => _latestPrice;
+
+    /// <summary>
+    /// 虚实程度：行权价与最新价之差占行权价的百分比，实值为正、虚值为负；
+    /// 缺少行权价或最新价、或行权价为 0 时为 NaN
+    /// </summary>
+    public double MoneynessPercent => _moneynessPercent;
+
+    /// <summary>
+    /// 平值容差（占行权价的百分比），默认 0，即行权价与最新价相等才算平值
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">设置为负数、NaN 或无穷大</exception>
+    public double FlatTolerancePercent
+    {
+        get => _flatTolerancePercent;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The flat tolerance must be a finite percentage of zero or more.");
+            }
+
+            _flatTolerancePercent = value;
+            // The class depends on the tolerance, so it follows at once; no UpdateFieldsValue is
+            // needed for this.
+            UpdateMoneyness();
+        }
+    }
 
     /// <summary>
     /// 到期剩余自然日（无到期日时为 -1，已到期为 0）
@@ -173,6 +209,34 @@
         UpdateFieldsValue();
     }
 
+    private void UpdateMoneyness()
+    {
+        // Signed so that a positive distance means in the money for calls and puts alike. Example:
+        // strike 2.5 and latest 2.8 give about 0.3 for a call and about -0.3 for a put.
+        var distance = _optionKindType == WatchAssistKey.CallOption
+            ? _latestPrice - _optionExercisePrice
+            : _optionExercisePrice - _latestPrice;
+
+        _moneynessPercent = _optionExercisePrice == 0
+            ? double.NaN
+            : distance / Math.Abs(_optionExercisePrice) * 100;
+        _optionMoneyType = ResolveMoneyType(distance, _optionExercisePrice, _flatTolerancePercent);
+    }
+
+    private static WatchAssistKey ResolveMoneyType(double distance, double strike, double tolerancePercent)
+    {
+        // A missing strike or latest price makes the distance NaN; such an option is classed as
+        // FlatValeOption, and only its NaN MoneynessPercent tells it from a truly flat one.
+        if (double.IsNaN(distance))
+            return WatchAssistKey.FlatValeOption;
+
+        var band = Math.Abs(strike) * tolerancePercent / 100 * (1 + FlatBandRounding);
+        if (Math.Abs(distance) <= band)
+            return WatchAssistKey.FlatValeOption;
+
+        return distance > 0 ? WatchAssistKey.InTheMoneyOption : WatchAssistKey.OutOfMoneyOption;
+    }
+
     private static string ResolveUnusualBrushKey(WatchAssistKey unusualName)
     {
         // Rise kinds map to the rise brush, fall kinds to the fall brush, and all other kinds to
@@ -276,27 +340,8 @@
             _latestPrice = double.NaN;
         }
 
-        // Comparisons with NaN are false, so if strike or latest price is missing the option is
-        // classed as FlatValeOption. Example: a call with strike 2.5 and latest 2.8 is in the
-        // money, while a put with the same prices is out of the money.
-        if (_optionKindType == WatchAssistKey.CallOption)
-        {
-            if (_optionExercisePrice < _latestPrice)
-                _optionMoneyType = WatchAssistKey.InTheMoneyOption;
-            else if (_optionExercisePrice > _latestPrice)
-                _optionMoneyType = WatchAssistKey.OutOfMoneyOption;
-            else
-                _optionMoneyType = WatchAssistKey.FlatValeOption;
-        }
-        else
-        {
-            if (_optionExercisePrice > _latestPrice)
-                _optionMoneyType = WatchAssistKey.InTheMoneyOption;
-            else if (_optionExercisePrice < _latestPrice)
-                _optionMoneyType = WatchAssistKey.OutOfMoneyOption;
-            else
-                _optionMoneyType = WatchAssistKey.FlatValeOption;
-        }
+        // Runs last, because it needs the call/put kind, the strike and the latest price set above.
+        UpdateMoneyness();
     }
 
     /// <summary>
